The tooltip on the notes filter control always reads "Current Notes Filter", whatever filter is set. Someone who has narrowed the notes by status, text, user, tag or date cannot tell from it why some notes are hidden. Please make the tooltip keep that title as its first line and then say what the current filter restricts: one line for each kind of restriction in force, with its value. Long lists of users or tags should be shortened so the tooltip stays readable. With nothing restricted, it should read as it does now.

The tooltip property, CompoundFiltersTooltip, returns one localized constant, "Current Notes Filter". Nothing about the filter goes into it, so the text is the same for a filter that shows only unresolved notes as for one that combines a user, a tag and a range of dates. The class already deals with all five kinds of part, as its summary and its key constants say, so it is the right place to put them into words.

The need is practical. A custom filter has a description, but that is free text and can say little or nothing about what the filter does. When a note seems to be missing, the reader wants to know the actual restrictions. The tooltip is where one would look, and at present it only repeats what the control is.

I keep the title as the first line and put one line under it for each active part. With no active part the joined text is just the title, with no trailing line break, so a tooltip for an unrestricted filter stays exactly as it is. That falls out of joining the title with a list that may be empty, so no special case is needed.

The next question is when to read the parts. The obvious way is to look at CompoundFilter inside the tooltip getter. But the getter can be called at any moment, possibly before a filter has been set, and I do not want a tooltip that depends on the order in which a control is built. OnFilterChanged runs each time a filter is set, and it already goes through CompoundFilter.ActiveFilters, so the current filter is known to be usable there.

So OnFilterChanged fills a list of lines, filterDetails, and the getter only joins it to the title. The list starts out empty through a field initializer. In C# those run before the base constructor, so even if the base class sets a first filter during construction, the field is ready and what OnFilterChanged stores is not overwritten afterwards.

The position inside OnFilterChanged matters too. The thread filters are initialized first, and the comment says that a tag filter reads the tags of the projects at that point. The lines should be built after that, so they describe the filter in its final state. They must also be built before base.OnFilterChanged, which tells the listeners: a listener that refreshes the tooltip in answer to the event must get the new text and not the previous one.

I read the parts from ActiveFilters with OfType, the same way the initialization loop does, and not from everything the filter holds. The name suggests that a compound filter can carry parts that restrict nothing, and a line for such a part would mislead. Going through OfType for each kind also gives a fixed order, status, text, user, tag, date, which is the order of the key constants. If a filter ever has two parts of one kind, both get a line.

Take a filter with one active StatusFilter whose StatusType is Unresolved. Today the tooltip is "Current Notes Filter". With the new lines, filterDetails holds "Status: Unresolved", and the tooltip is "Current Notes Filter", a line break, and "Status: Unresolved". If the user then goes back to a filter with no active parts, OnFilterChanged replaces the list with an empty one and the tooltip is the bare title again.

Names need a limit. A project team can be large, and a line with thirty user names is of no use in a tooltip. I show at most five and then give the number left out. With the seven names Ann, Ben, Cai, Dee, Eli, Fay and Gus, the list reads "Ann, Ben, Cai, Dee, Eli and 2 more"; with exactly five, all are shown and nothing is appended. The same helper serves users and tags. A user filter may also have an action and no names, and then the line gives only the action, without a dangling separator.

Dates are written as yyyy-MM-dd with the invariant culture. The short date pattern of the current culture looks friendlier, but some cultures use calendars that cannot represent very early dates and throw when asked to format one. An open-ended range probably stores an extreme value for the missing end, so a tooltip could fail merely because of the user's regional settings. The fixed pattern cannot fail that way, and it is not ambiguous about day and month. An extreme date would still appear as written, which is plain rather than pretty.

The search text is shown whole and in quotation marks, so that leading or trailing spaces can be seen. I do not shorten it: it is something the user typed, usually a word or a phrase, and cutting it at a fixed length could split a letter from its combining marks in many scripts. Braces in the text do no harm, because it is passed as an argument to string.Format and never as the format itself.

The labels go through Localize with the same context string as the title. The enum values are localized by name as well. Those names are not literals in the source, so a tool that collects strings for translators would probably miss them, and they may stay in English until someone adds them to the catalogue. That still has to be checked, but a status shown in English is more useful than no status. I leave the enum names as they are, since they may well be part of saved settings.

What a caller notices is limited to the text of CompoundFiltersTooltip, which can now have several lines. Whatever displays it has to read it again after the filter changes, and a control that reads it only once would show an outdated text; that has to be checked where the control is built. AcceptReference, which the rendering of comment contents relies on to decide which references become links, is not touched, and neither is the conversion between filters and saved settings that the tests put through a round trip.

A test should set a filter with a known status and check that the tooltip starts with the title and has one further line naming that status, then set an unrestricted filter and check that only the title is left. Further cases should cover five and six user names, to pin the limit on both sides, and a user part without names. One more should read the tooltip from inside a listener, since the order within OnFilterChanged is easy to break without noticing. A date range is worth running under a culture with a non-Gregorian calendar, to confirm that the text does not depend on it.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Adapts the note-thread filters (status, user, tag, date, text) and the location filters to the
 	/// threads of a project; a custom filter keeps its status, text, user, tag and date parts as settings.
+	/// The tooltip of the compound filters control lists the same parts of the current filter.
 	/// </summary>
 	public class ThreadFilterSelectionAdapter : FilterSelectionAdapter<CommentThread>
 	{
@@ -20,6 +21,14 @@
 		private const string tagKey = "tag";
 		private const string dateKey = "date";
 
+		/// <summary>Most user or tag names to list in the tooltip; the others are only counted.</summary>
+		private const int maxNamesInTooltip = 5;
+		/// <summary>Culture-independent, since some calendars can not represent very early dates.</summary>
+		private const string tooltipDateFormat = "yyyy-MM-dd";
+
+		/// <summary>Tooltip lines for the active parts of the current filter (set in <see cref="OnFilterChanged"/>).</summary>
+		private List<string> filterDetails = new List<string>();
+
 		/// <summary>
 		/// Creates an adapter over the threads of one project.
 		/// </summary>
@@ -38,8 +47,18 @@
 
 		protected override string CompoundFilterAdapterKey { get { return "Notes"; } }
 
-		/// <summary>Tooltip for the compound filters control.</summary>
-		public override string CompoundFiltersTooltip { get { return "Current Notes Filter".Localize("ThreadFilterSelectionAdapter"); } }
+		/// <summary>
+		/// Tooltip for the compound filters control: a title, then a line for each active part of the
+		/// current filter. Only the title when the filter restricts nothing.
+		/// </summary>
+		public override string CompoundFiltersTooltip
+		{
+			get
+			{
+				string title = "Current Notes Filter".Localize("ThreadFilterSelectionAdapter");
+				return string.Join(Environment.NewLine, new[] { title }.Concat(filterDetails));
+			}
+		}
 
 		/// <summary>No form to define a filter: the library has no user interface.</summary>
 		public override IDefineFilterForm GetDefineFilterForm(IEnumerable<CustomFilterManager<CustomCompoundFilter>> filterList, CustomCompoundFilter filterState)
@@ -128,13 +147,72 @@
 
 		/// <summary>
 		/// Initializes the thread filters of the compound filter each time a filter is set (a tag
-		/// filter reads the tags of the projects), then tells the listeners.
+		/// filter reads the tags of the projects) and updates the tooltip, then tells the listeners.
 		/// </summary>
 		public override void OnFilterChanged()
 		{
 			foreach (ThreadFilter threadFilter in CompoundFilter.ActiveFilters.OfType<ThreadFilter>())
 				threadFilter.Initialize();
+			// Before the listeners are told, so that they get the tooltip of the new filter.
+			filterDetails = DescribeActiveParts();
 			base.OnFilterChanged();
+		}
+
+		/// <summary>
+		/// Gets one line for each active part of the current filter, in the order status, text, user,
+		/// tag, date. A filter without active parts gives no lines.
+		/// </summary>
+		private List<string> DescribeActiveParts()
+		{
+			var lines = new List<string>();
+			foreach (StatusFilter status in CompoundFilter.ActiveFilters.OfType<StatusFilter>())
+			{
+				lines.Add(string.Format("Status: {0}".Localize("ThreadFilterSelectionAdapter"),
+					LocalizeName(status.StatusType)));
+			}
+			foreach (FindTextFilter text in CompoundFilter.ActiveFilters.OfType<FindTextFilter>())
+				lines.Add(string.Format("Text: \"{0}\"".Localize("ThreadFilterSelectionAdapter"), text.SearchText));
+			foreach (UserFilter user in CompoundFilter.ActiveFilters.OfType<UserFilter>())
+			{
+				string action = LocalizeName(user.UserAction);
+				if (user.UserNames.Any())
+				{
+					lines.Add(string.Format("User: {0} - {1}".Localize("ThreadFilterSelectionAdapter"),
+						action, ListNames(user.UserNames)));
+				}
+				else
+					lines.Add(string.Format("User: {0}".Localize("ThreadFilterSelectionAdapter"), action));
+			}
+			foreach (TagFilter tag in CompoundFilter.ActiveFilters.OfType<TagFilter>())
+			{
+				lines.Add(string.Format("Tag: {0}".Localize("ThreadFilterSelectionAdapter"),
+					ListNames(tag.Tags.Select(t => t.Name))));
+			}
+			foreach (DateFilter date in CompoundFilter.ActiveFilters.OfType<DateFilter>())
+			{
+				lines.Add(string.Format("Date: {0}, {1} to {2}".Localize("ThreadFilterSelectionAdapter"),
+					LocalizeName(date.DateType),
+					date.StartDate.ToString(tooltipDateFormat, CultureInfo.InvariantCulture),
+					date.EndDate.ToString(tooltipDateFormat, CultureInfo.InvariantCulture)));
+			}
+			return lines;
+		}
+
+		/// <summary>Gets the localized name of a status, user action or date type.</summary>
+		private static string LocalizeName(Enum value)
+		{
+			return value.ToString().Localize("ThreadFilterSelectionAdapter");
+		}
+
+		/// <summary>Lists the first names and counts the ones beyond <see cref="maxNamesInTooltip"/>.</summary>
+		private static string ListNames(IEnumerable<string> names)
+		{
+			List<string> allNames = names.ToList();
+			string shownNames = string.Join(", ", allNames.Take(maxNamesInTooltip));
+			if (allNames.Count <= maxNamesInTooltip)
+				return shownNames;
+			return string.Format("{0} and {1} more".Localize("ThreadFilterSelectionAdapter"),
+				shownNames, allNames.Count - maxNamesInTooltip);
 		}
 
 		protected override HexId GetScrTextIdForItem(CommentThread item)
